Unloading a resource today only discards its load context. The resource's own code is never told that it is going away, so timers, threads and handlers it started keep running. The script object also still holds delegates into the resource's assembly, which probably stops the collectible context from ever being freed. Resources need an optional shutdown call, with their own code first and then the base library's, and only for scripts that finished initializing. After that, everything the script object holds into the assembly should be released. Delegates called after an unload should do nothing.

Right now the script's lifetime has two steps: Initialize binds a set of static methods from Entrypoint (falling back to BaseEntrypoint) onto public delegate fields, and Unload is a single call to context.Unload(). Nothing in between gives the resource a chance to clean up. A resource that starts a timer, subscribes to something in the base library or spins up a worker in its Initialize has no hook to undo that, and its code is simply cut loose when the host calls script.Unload().

There is a second, quieter problem in the same spot. After a successful Initialize, TickMethod, BaseTickMethod, OnEventMethod, FuncRefCallMethod and FuncRefReleaseMethod all point at methods inside the collectible assembly, and the private fields assembly, entrypoint and baseEntrypoint hold the Assembly and Type objects themselves. Unloading a collectible AssemblyLoadContext is cooperative: the runtime can only reclaim it once no strong references into it remain. The Script object is kept in the host's dictionary of scripts and is probably dropped shortly after Unload, but as long as it lives, those delegates and types keep the context alive. Calling TickMethod after Unload would also still run the resource's code, because an unloading context keeps working until it is actually collected.

The feature I want is a real shutdown phase. Entrypoint may define a static parameterless Shutdown, and BaseEntrypoint may define BaseShutdown. Both are bound through the existing FindMethod machinery, so they follow the same lookup rules as Tick and BaseTick, with any visibility and with Entrypoint taking precedence over BaseEntrypoint. Unload runs them, then releases every reference the Script holds into the context, then unloads the context.

The order mirrors Initialize in reverse. Initialize calls baseInitializeMethod before initializeMethod, so the resource is built on top of the base library. Tearing down therefore runs the resource's Shutdown first and BaseShutdown last, so the resource can still use base-library services while it cleans up. Tick uses the same ordering of the script's method before the base one, so the pairing reads naturally next to it.

Shutdown hooks should only run for a script whose Initialize actually completed. If initializeMethod threw, or the Entrypoint class was missing, the resource never reached a state that its Shutdown can reasonably undo. I track this with a private initialized flag that is set right after initializeMethod(args) returns and before return 0. Unload checks the flag before invoking the hooks. The release step clears it, so a second Unload call does not run Shutdown twice. It still reaches context.Unload() again, which is what a repeated call does today as well.

Failure paths in Initialize currently call context.Unload() directly in three places: the missing-Entrypoint branch and the missing-Initialize branch both return 2, and the catch block returns 3. In the catch case the delegate fields may already be bound, because the FindMethod calls for Tick, OnEvent and the rest run before baseInitializeMethod and initializeMethod, and either of those can throw. So the same leak exists there. I route all three through one private ReleaseContext helper. It points every public delegate back at the same no-op shapes the fields start with, nulls entrypoint, baseEntrypoint and assembly, clears initialized and calls context.Unload(). The return codes 2 and 3 and the logged messages stay exactly as they are.

Shutdown is optional, and most existing resources will not define it. FindMethod currently logs a warning, or an error when critical, whenever a method is missing. It already does that for Tick or OnEvent, and adding two more warnings to every resource that lacks the new hooks would be noise for no benefit. So FindMethod gets an optional flag next to critical. When it is set, a missing method returns false silently and leaves the default in place. Existing calls do not pass the optional flag and keep their logs unchanged. The doc comment on FindMethod has to say so, because it currently promises a log whenever neither class has the method.

A throwing hook must not block the unload. I wrap each hook in its own try/catch in a small helper that logs at Error level with the hook name and the resource Name, then moves on. That way a broken Shutdown still lets BaseShutdown run, and the context is always released. I considered letting the exception propagate to the host, the way Tick does. But the host's unload path has nothing useful to do with it, and the reason the context stays alive would be the very exception it was trying to report.

Why not just null the fields and skip the no-op reset? Host calls the delegates directly, through script.Tick(), script.OnEventMethod(...) and script.FuncRefReleaseMethod(refId), so a null field would turn a late call into a NullReferenceException. Restoring the original no-op lambdas keeps the class invariant that every delegate field is always callable, which the header comment relies on. The only behaviour a caller can notice is that calls made after Unload no longer reach the resource's code. That is the point.

Take a resource whose Entrypoint has Initialize and Tick but no Shutdown. Today Initialize logs warnings for the missing OnEvent and friends, returns 0, and TickMethod holds Entrypoint.Tick. After Unload, TickMethod still holds it. Under the new lines Initialize logs the same warnings and nothing extra for Shutdown or BaseShutdown. Unload finds initialized true, calls the two no-op hooks, resets TickMethod to a no-op and unloads the context, so a stray script.Tick() afterwards does nothing.

Take a resource named "garage" whose Shutdown throws InvalidOperationException. Today there is no Shutdown call at all. With the new lines Unload logs an error reading "Shutdown in garage threw: " followed by the exception text, still calls BaseShutdown, and then releases and unloads. If BaseShutdown also threw, it would produce its own "BaseShutdown in garage threw: ..." entry, and the release would still happen.

The header comment currently ends by saying Unload discards the load context, which stops being the whole story, so I rewrite that sentence to describe the shutdown calls, the reset to no-ops and the release on failure paths. The comment above the Initialize check, which says the context is unloaded and 2 is returned, stays accurate, because ReleaseContext still unloads it.

Tests should pin down several things. Unload calls Shutdown exactly once and before BaseShutdown. A second Unload does not call either hook again. A script whose initializeMethod throws returns 3 and never has Shutdown invoked. A missing Shutdown produces no warning while a missing Tick still does. Every public delegate is a harmless no-op after Unload. An exception in Shutdown is logged and does not prevent BaseShutdown or the context unload.

@@ -3,8 +3,11 @@
  * the resource assembly and its references, then finds the Entrypoint type and binds its static
  * methods to the public delegate fields, falling back to BaseEntrypoint for any method that
  * Entrypoint lacks. Those fields start as no-ops, so a method that is never found is simply
- * skipped when Host calls Tick, OnEventMethod or the function-reference delegates. Unload discards
- * the load context.
+ * skipped when Host calls Tick, OnEventMethod or the function-reference delegates. Unload gives a
+ * successfully initialized script its optional Shutdown and then BaseShutdown calls, points every
+ * delegate back at a no-op, drops the reflected assembly and types, and then discards the load
+ * context, so nothing held here keeps the collectible context alive. Failed initializations release
+ * the context the same way, without the shutdown calls.
  */
 using System.IO;
 using System.Reflection;
@@ -23,6 +26,7 @@
     private Assembly? assembly;
     private Type? entrypoint;
     private Type? baseEntrypoint;
+    private bool initialized;
 
     public string   Name      { get; }
     public string   Path      { get; }
@@ -33,6 +37,8 @@
     public Action<string, string, Memory<byte>> OnEventMethod = (_, _, _) => { };
     public Func<uint, (nint, uint), (nint, uint)> FuncRefCallMethod = (_, _) => default;
     public Action<uint> FuncRefReleaseMethod = (_) => { };
+    public Action ShutdownMethod = () => { };
+    public Action BaseShutdownMethod = () => { };
 
     public Script(string resourceName, string path, nint scriptPtr, NativeApi nativeApi)
     {
@@ -53,10 +59,10 @@
 
     /// <summary>
     /// Looks in Entrypoint first, then in BaseEntrypoint, for a static method of any visibility
-    /// whose parameters match T. If neither has one it logs (as an error when critical) and leaves
-    /// val untouched, so the field keeps its default.
-    /// </summary>
-    private bool FindMethod<T>(string name, ref T val, bool critical = false) where T : Delegate
+    /// whose parameters match T. If neither has one it logs (as an error when critical, not at all
+    /// when optional) and leaves val untouched, so the field keeps its default.
+    /// </summary>
+    private bool FindMethod<T>(string name, ref T val, bool critical = false, bool optional = false) where T : Delegate
     {
         var types = GetDelegateTypes<T>();
         var method = entrypoint?.GetMethod(name, BindingFlags.Public 
@@ -68,7 +74,9 @@
                                                    | BindingFlags.NonPublic, types);
         
         if (method == null) {
-            _nativeApi.Log($"Cannot find {name} method in entrypoint class", critical ? NativeApi.LogLevel.Error : NativeApi.LogLevel.Warning);
+            if (!optional) {
+                _nativeApi.Log($"Cannot find {name} method in entrypoint class", critical ? NativeApi.LogLevel.Error : NativeApi.LogLevel.Warning);
+            }
             return false;
         }
         
@@ -108,7 +116,7 @@
 
             if (entrypoint == null) {
                 _nativeApi.Log("Cannot find Entrypoint class", NativeApi.LogLevel.Error);
-                context.Unload();
+                ReleaseContext();
                 return 2;
             }
             
@@ -127,7 +135,7 @@
             // Initialize is the only required method; when it is missing, the context is unloaded
             // and 2 is returned.
             if (!FindMethod("Initialize", ref initializeMethod, critical: true)) {
-                context.Unload();
+                ReleaseContext();
                 return 2;
             }
             
@@ -136,6 +144,10 @@
             FindMethod("OnEvent", ref OnEventMethod);
             FindMethod("FuncRefCall", ref FuncRefCallMethod);
             FindMethod("FuncRefRelease", ref FuncRefReleaseMethod);
+            
+            // Shutdown hooks are optional, so a resource without them stays quiet in the log.
+            FindMethod("Shutdown", ref ShutdownMethod, optional: true);
+            FindMethod("BaseShutdown", ref BaseShutdownMethod, optional: true);
 
             var args = new Dictionary<string, object>
             {
@@ -148,6 +160,9 @@
             baseInitializeMethod(args);
             initializeMethod(args);
             
+            // Only a script that got this far is given its shutdown calls on Unload.
+            initialized = true;
+            
             return 0;
         } catch (Exception e) {
             string? asmName = null;
@@ -163,7 +178,7 @@
 
             var asmNamePrefix = asmName == null ? "Failed to load: " : $"Failed to load assembly {asmName}: ";
             _nativeApi.Log($"{asmNamePrefix}{(e is SecurityException se ? se.Message : e)}", NativeApi.LogLevel.Error);
-            context.Unload();
+            ReleaseContext();
             return 3;
         } 
     }
@@ -178,8 +193,50 @@
         BaseTickMethod();
     }
 
+    /// <summary>
+    /// Runs the script's Shutdown and then BaseShutdown, mirroring the order of initialization in
+    /// reverse, but only once and only if Initialize completed. A throwing hook is logged and does
+    /// not stop the other hook or the release of the load context.
+    /// </summary>
     public void Unload()
     {
+        if (initialized) {
+            RunShutdownHook("Shutdown", ShutdownMethod);
+            RunShutdownHook("BaseShutdown", BaseShutdownMethod);
+        }
+
+        ReleaseContext();
+    }
+
+    private void RunShutdownHook(string name, Action hook)
+    {
+        try {
+            hook();
+        } catch (Exception e) {
+            _nativeApi.Log($"{name} in {Name} threw: {e}", NativeApi.LogLevel.Error);
+        }
+    }
+
+    /// <summary>
+    /// Points every public delegate back at a no-op and drops the reflected assembly and types, so
+    /// nothing in this object keeps the collectible load context alive, then unloads the context.
+    /// </summary>
+    private void ReleaseContext()
+    {
+        initialized = false;
+
+        TickMethod = () => { };
+        BaseTickMethod = () => { };
+        OnEventMethod = (_, _, _) => { };
+        FuncRefCallMethod = (_, _) => default;
+        FuncRefReleaseMethod = (_) => { };
+        ShutdownMethod = () => { };
+        BaseShutdownMethod = () => { };
+
+        entrypoint = null;
+        baseEntrypoint = null;
+        assembly = null;
+
         context.Unload();
     }
 }
